When the shared drawing or calibration step of an annotation test goes wrong, the failure is only a generic sequence error, and calibration could silently pick up an earlier popover. These steps should fail with a message saying which tool misbehaved and what was produced instead.

Both helpers lean on LINQ operators as their checks. Draw calls Single() on the ModifiedAnnotations of the release, and Calibrate calls Last() on the popover hints the presenter recorded. The checks are sound as far as they go, but the exceptions they throw say nothing about annotations. If a Square release modifies nothing, the test ends with "Sequence contains no elements"; if it modifies two, with "Sequence contains more than one element". Since Draw takes the tool as a parameter and can run several times in a test, I would have to work back from the stack trace to learn which shape failed.

Calibrate has a second gap. Last() is there because other popovers may already have been shown, but that is also why it can mislead: if the Scale line shows nothing and an older popover exists, Last() returns the older one. The test then saves a length into the wrong view model, or fails on the cast, and the cause stays hidden. Counting the popovers before drawing and requiring more afterwards closes that, and Last() still picks the newest.

I keep the checks in the helpers instead of asserting in each test, because every caller then gets the message. Assert.True with a text fits better than Assert.Single here, since I want to choose what is printed. For the empty Square release the text becomes "Releasing the Square tool modified 0 annotations instead of 1: []."; with two results the brackets hold the type and state of each. For Calibrate, one old popover and no new one gives counts of 1 and 1, which passes Last() today and fails the new comparison, listing the type names of all recorded hints.

A release that modifies exactly one annotation still returns that annotation, so passing tests should behave as before. The summary on Draw credits Single() with failing the test, so it has to be reworded. I see no need for a test of the helpers themselves; the existing cases run their success path, and forcing a failure once by hand is enough to read the messages.

@@ -159,16 +159,22 @@
         /// </summary>
         private static async Task Calibrate(AnnotationService service, string realLength, bool isMetric)
         {
+            var shownBefore = Presenter.Shown.OfType<ShowPopoverViewModelHint>().Count();
             Draw(service, AnnotationType.Scale, new Point(0, 50), new Point(200, 50));
-            var calibration = (CalibrationAndRatioViewModel)((MvxViewModelInstanceRequest)Presenter.Shown.OfType<ShowPopoverViewModelHint>().Last().MvxViewModelRequest).ViewModelInstance;
+            var popovers = Presenter.Shown.OfType<ShowPopoverViewModelHint>().ToList();
+            // Without a new popover, Last() would hand back one that belongs to an earlier step.
+            var hintNames = string.Join(", ", Presenter.Shown.OfType<object>().Select(hint => hint.GetType().Name));
+            Assert.True(popovers.Count > shownBefore,
+                $"Drawing the Scale line showed no new popover. Hints recorded so far: [{hintNames}].");
+            var calibration = (CalibrationAndRatioViewModel)((MvxViewModelInstanceRequest)popovers.Last().MvxViewModelRequest).ViewModelInstance;
             (calibration.RealLength, calibration.IsMetric) = (realLength, isMetric);
             await calibration.SaveCommand.ExecuteAsync();
         }
 
         /// <summary>
         /// Sends a started touch, one move to the end point, and a release, then returns the one
-        /// annotation the release modified. Single() fails the test if the release did not modify
-        /// exactly one annotation.
+        /// annotation the release modified. If the release did not modify exactly one, the test
+        /// fails with a message naming the tool and the annotations that were modified.
         /// </summary>
         private static AnnotationViewModel Draw(AnnotationService service, AnnotationType type, Point from, Point to, bool measure = false)
         {
@@ -177,7 +183,11 @@
             service.HandleTouch(to, TouchState.Move);
             // The started and released touches go through ReceiveTouch, while the move goes
             // through HandleTouch.
-            return service.ReceiveTouch(to, TouchState.Released).ModifiedAnnotations.Single();
+            var modified = service.ReceiveTouch(to, TouchState.Released).ModifiedAnnotations.ToList();
+            var found = string.Join(", ", modified.Select(a => $"{a.AnnotationType} {a.State}"));
+            Assert.True(modified.Count == 1,
+                $"Releasing the {type} tool modified {modified.Count} annotations instead of 1: [{found}].");
+            return modified[0];
         }
 
         /// <summary>
